The psychedelic level builds a new `Random` on every `Update`. The comment beside it says each instance gets its own random seed, but that is not true on the .NET Framework that XNA runs on. There the parameterless constructor seeds from the tick count. Frames that fall within the same tick, or in neighbouring ticks, therefore get the same or closely related first draws. As a result, the 1-in-30 jump roll and the left/right choice behave far less randomly than the comments claim. The level should draw from one generator that lasts its whole life. Tests should be able to supply a seeded generator so the jumps can be reproduced.

Each call to `Update` starts with `Random rand = new Random();`. That generator feeds two things: the `rand.Next(30) == 7` roll that decides whether a collectable in the player's track jumps, and the `rand.Next(10) > 5` roll that picks its direction in columns 1 to 4. The comment above that line says instances created close together do not repeat values, because each one takes its own random seed rather than the clock. That holds on newer runtimes. The file imports `Microsoft.Xna.Framework`, though, so the game runs on the .NET Framework. There the parameterless `Random` constructor seeds from the system tick count. The comment is wrong for the platform this code actually runs on.

The consequences follow from how often `Update` runs. The tick count only advances every several milliseconds. Two frames that land in the same tick get identical seeds, so they make identical draws in the same order. Frames in neighbouring ticks get seeds that differ by a small amount. The generator's first outputs for nearby seeds are probably strongly related, not independent. In the common case there is exactly one low collectable in the player's track, and the only draw that matters each frame is the very first `Next(30)` of a freshly seeded generator. That draw is effectively a function of the clock rather than a fair 1-in-30 chance.

Take one collectable sitting in the player's track below y 500. Suppose two consecutive frames share a tick and the first `Next(30)` for that seed is 12. Under the present code the note fails its roll in both frames, for the same reason. The comment promises that "a low note gets many rolls", but it only gets as many independent rolls as there are distinct tick values. Now suppose the first draw for a seed is 7 and two collectables sit in the track. The first one jumps, and its direction roll uses the second draw. The second collectable then rolls against the third draw. In the next frame of the same tick, any collectable now in the player's column sees exactly the same sequence again. With a single long-lived generator, each frame continues the sequence where the last one stopped. The first frame might draw 12 and the next frame 7, and each roll is a genuine new draw.

The fix is to create the generator once, when the level is built, and keep it in a readonly field named `rand`. Because the name matches the old local, the body of `Update` still reads `rand.Next(30)` and `rand.Next(10)` unchanged. The only change there is dropping the per-frame construction and the false comment. I considered making the field static and sharing it across levels. But `Random` is not thread-safe, and a per-level instance is all the problem needs. It also keeps the level self-contained when `OnLastNoteSpawned` swaps in a new level.

I also want the generator to be replaceable, so the jumping behaviour can be pinned down. I'll add a second constructor that takes a `Random` and does the existing set-up work: free movement for the player and `showGUI` switched on. The existing one-argument constructor becomes a chain to it with `new Random()`. `MonsterLevel` constructs this level with `new PsychedelicLevel(handcoreSinkGame)`, and that call keeps compiling and behaving as before. Its one generator is still clock-seeded, but it is seeded once per level rather than once per frame, which is exactly the difference that matters. The order of the set-up steps stays the same. `base(sink)` still runs before the player's movement type is changed, so the player must still exist when the level is built.

I am not adding a null check on the injected generator. Passing null is a programming error that would surface at the first jump roll anyway. A guard would add behaviour that nothing here asks for.

Edge cases are mostly about what does not change. The track bounds, the y 500 threshold, the 4-in-10 rightward bias for middle columns, and the one-way moves from column 0 and from other columns all stay exactly as they are. Only the source of the numbers changes. A level that lives for a long time simply draws further along one sequence, and `Random` has no practical period problem at these volumes. The comments in `Update` about the roll and the direction split remain true. The header comment describes the constructor's requirements, and I'll extend it to mention that one generator serves the whole level and can be supplied.

A test should build two levels with `new Random(42)` each and feed them the same collectable set-up. It should then assert that both produce the same sequence of track changes across many `Update` calls, which the old code could not guarantee. A second test should pass a seeded generator whose next `Next(30)` is known to be 7. It should place a collectable in the player's track below y 500 and check that it moves exactly one `COLUMNWIDTH`. Its `Track` should change by one in the direction given by the following `Next(10)`.

The change stays inside this file. It adds one field, one constructor and a chained constructor, removes the per-frame construction, and corrects the comments that described the old behaviour. Nothing a caller relies on changes names or results. The only observable difference is that jumps now follow one continuous random sequence rather than clock-derived repeats.

@@ -2,7 +2,8 @@
  * A level with reversed scoring, where collectables cost points and obstacles earn them, and where
  * collectables in the player's column may jump sideways. The constructor sets the player to free
  * movement and turns on the health bar, so the player must already exist. Each Update moves
- * collectables first, then lets the base level spawn notes.
+ * collectables first, then lets the base level spawn notes. All rolls come from one generator
+ * created with the level; a seeded one can be passed in so the jumps can be reproduced.
  */
 using System;
 using System.IO;
@@ -13,9 +14,20 @@
     {
         private const int CollectScore = 20;
 
+        // One generator for the whole level. On the .NET Framework the parameterless Random
+        // constructor seeds from the tick count, so a new instance per frame would give frames
+        // in the same tick identical draws and frames in nearby ticks closely related ones.
+        private readonly Random rand;
+
         public PsychedelicLevel(HardcoreSink sink)
+            : this(sink, new Random())
+        {
+        }
+
+        public PsychedelicLevel(HardcoreSink sink, Random random)
             : base(sink)
         {
+            rand = random;
             sink.Player.MovementType = PlayerMovementType.Free;
                     sink.showGUI= true;
         }
@@ -41,9 +53,8 @@
 
         public override void Update(int gameTime)
         {
-            // A new Random every frame; on .NET each one takes its own random seed, not the clock,
-            // so instances created close together don't repeat the same values.
-            Random rand = new Random();
+            // Every roll below continues the level's single sequence, so each frame draws fresh
+            // values instead of starting over from a clock-derived seed.
             foreach (AISystem ai in AIHandlers)
             {
                 // A collectable moves only if it is in the player's track, below y 500, and a
